On the act map, tapping a stage button is the only way to change the selected stage. The owning screen cannot offer previous and next arrows, which would help where buttons sit close together.

Let the owning screen move the selection to the nearest cleared or in-progress stage on either side of the finder, with the same result as a first tap on that stage. Locked stages must be passed over. The screen must also learn, on opening and after each selection, whether a step is possible each way. A step with nowhere to go changes nothing and says so. Tapping keeps working as today.

The map has one way for a selection to change once it is open: the click path, which ends by calling MoveToFinder(clickedStage) and then, if onSelectStage is set and clickedStage is not null, announcing the choice. The public surface has three delegates that report outwards, onChangeActName, onSelectStage and onStageRecon, but nothing that lets the owner ask for the neighbouring stage. UIActManager already assigns all three, so it is the natural place for a pair of arrows, and it has nothing to connect them to.

MoveToFinder is public, which makes it tempting as the answer: the manager could fetch a button and pass it in. That would only slide the marker. Its lines show the finder being activated and tweened over 0.2 s, and no touch on the selection or on onSelectStage. The finder would stand on one stage while the screen still described another. A step has to go through selection, marker and announcement together.

The manager could also work out the neighbour itself, but then it would need the state of every button. That state is computed here, in the loop that calls Set_Button with clearState, and judging it a second time outside would give two versions of the same rule. So the class that decides the state also remembers which buttons a step may land on.

I keep that as a bool array, m_isOpenStage, sized to m_stageBtns and rebuilt at the start of the state pass. Rebuilding matters because the same buttons serve different acts; marks from an earlier act must not leak into a shorter one. Inside the loop an entry becomes true when clearState is CLEAR or PROGRESS. LOCK and NONE leave it false, and so does a button for which the act has no row, because the loop never reaches it.

The next question is where a step starts. The obvious candidate is clickedStage, but the check on it after MoveToFinder shows that it can be null at the end of a click. That is probably what a second tap on the selected stage leaves behind, since the header says such a tap raises onStageRecon. If that tap opens something the user then backs out of, the arrows would have no origin even though the finder still marks a stage. I therefore hold a separate finderStageIndex and step from the marker the user sees.

Setting that index in MoveToFinder, just past its null return, covers every way the finder moves: the opening selection, the fallback to the last button, a click, a step, and any outside caller of that public method. A null argument returns first, so the index survives the empty case. System.Array.IndexOf gives -1 for a stage that is not one of the buttons, and I treat -1 as having no starting point.

The search itself, FindOpenStage, walks from the finder in the given direction and returns the first open index, or -1. The field starts at -1 and the array starts empty, so a request made before the map has opened finds nothing and returns false. I prefer that walk to simply looking at index plus or minus one, because the finder can legitimately stand on a locked button.

For the announcement I split the tail of OnClick_Stage into RaiseSelectStage. The existing block, with its two conditions, becomes the body of that helper as it stands, so a click and a step run the same code towards the manager. The step uses ForceClickedStage to change the selection, the same call the opening pass makes for its fallback button; it probably marks the new stage as selected and releases the old one, which is what makes a later tap on it count as the second.

The arrows also need to know when to be greyed out. I add onChangeStageStep, which carries two booleans: whether a previous and a next open stage exist. It is invoked at the very end of the state pass rather than from MoveToFinder, because on opening the finder may be moved while the loop is still running and later buttons have no mark yet. Raised that early, it would report no next stage for every user. After opening, it is raised from RaiseSelectStage whenever clickedStage is not null.

Take a user at act 2 stage 4, looking at act 2 with that stage requested, ten buttons and ten rows numbered from 1. Today the finder goes to index 3 and the only way to stage 3 is to tap its button. With the change, indices 0 to 3 are open, the opening reports true and false, and SelectNextStage returns false without moving anything. SelectPrevStage selects index 2, announces it through onSelectStage, and reports true and true.

Now the same user with a requested stage that is not in this act. The present fallback selects the last button, index 9, which is locked for them. Under the new lines that stays the opening selection, and the report is again true and false. SelectPrevStage walks past indices 8 to 4 and lands on 3. A plain minus one would have put the selection on a locked stage 9.

For an act later than the user's own, every state is NONE, so nothing is open and both booleans are false. For an act before it, every row is CLEAR and the ends of the row decide. There is no wrap from the last stage to the first; the two booleans would mean little if a step always succeeded, and crossing into another act needs a new map, which is the manager's job.

Existing callers are not disturbed. The three delegates keep their types and the new one is null-checked, so a manager that never assigns it notices nothing. ClearActStarCount is still summed in the same loop, and the manager's reading of it is unaffected. The order on a click changes in one respect only: a subscriber to the new delegate hears about the steps just before onSelectStage fires. When the click leaves no selection, neither is raised from there.

A test should pin the two examples above, plus a step after a second tap on the selected stage, which should start from the finder rather than fail. It should check that a refused step returns false, leaves the finder where it is and raises neither delegate. Opening a long act and then a shorter one is worth a case too, to show that no mark survives. Finally, both methods called before the first opening should return false.

@@ -2,7 +2,9 @@
  * Lays out one act's map. SetData records the act and stage to show and works out the user's own
  * act and stage number from saved progress. PrevOpen then loads the map texture, places the stage
  * buttons and sets each button's clear state and stars. Selecting a stage moves the finder marker
- * and raises onSelectStage, while clicking the already selected stage raises onStageRecon. The
+ * and raises onSelectStage, while clicking the already selected stage raises onStageRecon.
+ * SelectPrevStage and SelectNextStage move the same selection along the act's open stages, and
+ * onChangeStageStep tells whether a step is possible in each direction. The
  * owning manager supplies these delegates and reads ClearActStarCount after the states are set.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
         public System.Action<int>						onChangeActName;
         public System.Action<Vector3, int, int>			onSelectStage;
         public System.Action<int>						onStageRecon;
+        /// <summary>
+        /// Raised with (canPrev, canNext) when the map opens and whenever a stage is selected.
+        /// </summary>
+        public System.Action<bool, bool>				onChangeStageStep;
         
         private UITexture								m_imgActMap;
         private UIAct_Stage[]							m_stageBtns;
@@ -29,6 +35,13 @@
 		private int                                     currentActIndex;
         private int                                     currentStageIndex;
         private UIAct_Stage                             clickedStage;
+
+        /// <summary>
+        /// finderStageIndex is the button the finder stands on, or -1 when there is none. It stays
+        /// set when clickedStage is cleared. m_isOpenStage marks the buttons a step may land on.
+        /// </summary>
+        private int                                     finderStageIndex = -1;
+        private bool[]                                  m_isOpenStage = new bool[0];
 
 		private int										userActIdx;
         private int                                     userStageNum;
@@ -167,6 +180,9 @@
             UIAct_Stage.ClearState clearState = UIAct_Stage.ClearState.NONE;
             bool isFind = false;
 
+            // Rebuilt for every act, so buttons without a row in this act stay closed to steps.
+            m_isOpenStage = new bool[m_stageBtns.Length];
+
             // Button i shows row i of the act. Acts before the user's act are CLEAR and later acts
             // are NONE. In the user's act, stage numbers below userStageNum are CLEAR, equal is
             // PROGRESS and above is LOCK. For a user at act 2 stage 4: stage 3 is CLEAR, stage 4
@@ -216,6 +232,10 @@
                 // 정보 적용
                 m_stageBtns[i].Set_Button(dataList[i].idx, dataList[i].act_idx, dataList[i].stage_num, clearState, star );
 
+                // Only cleared stages and the one in progress can be reached by a step.
+                m_isOpenStage[i] = clearState == UIAct_Stage.ClearState.CLEAR
+                                || clearState == UIAct_Stage.ClearState.PROGRESS;
+
                 ClearActStarCount += star;
 
             }
@@ -226,6 +246,9 @@
                 MoveToFinder(m_stageBtns[m_stageBtns.Length - 1]);
                 ForceClickedStage(m_stageBtns[m_stageBtns.Length - 1]);
             }
+
+            // Raised only here, because the finder may move before every button has its mark.
+            RaiseStageStep();
         }
         
         /// <summary>
@@ -320,6 +343,21 @@
             }
 
             MoveToFinder(clickedStage);
+            RaiseSelectStage();
+        }
+
+        /// <summary>
+        /// Announces the current selection. Clicks and steps both end here, so the owning manager
+        /// gets the same calls for either.
+        /// </summary>
+        private void RaiseSelectStage()
+        {
+            // With no selection left there is no new stage to report steps for.
+            if(clickedStage != null)
+            {
+                RaiseStageStep();
+            }
+
             if (onSelectStage != null 
             && clickedStage != null)
             {
@@ -346,11 +384,84 @@
         public void MoveToFinder(UIAct_Stage clickedStage)
         {
             if(clickedStage == null) { return; }
+            // Steps start from the finder, so its button is remembered apart from the selection.
+            finderStageIndex = System.Array.IndexOf(m_stageBtns, clickedStage);
             // Cancels every running LeanTween tween, not only the finder's, before the 0.2 s move
             // to the stage.
             LeanTween.cancelAll();
             m_objFinder.gameObject.SetActive(true);
             LeanTween.move(m_objFinder.gameObject, clickedStage.transform, 0.2f);
+        }
+
+        /// <summary>
+        /// Selects the nearest open stage before the finder, as a first click on it would.
+        /// </summary>
+        /// <returns>false when there is no such stage; nothing moves or is raised then</returns>
+        public bool SelectPrevStage()
+        {
+            return StepStage(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest open stage after the finder, as a first click on it would.
+        /// </summary>
+        /// <returns>false when there is no such stage; nothing moves or is raised then</returns>
+        public bool SelectNextStage()
+        {
+            return StepStage(1);
+        }
+
+        /// <summary>
+        /// Moves the selection, the finder and the announcement together.
+        /// </summary>
+        /// <param name="direction">-1 for the previous stage, 1 for the next</param>
+        private bool StepStage(int direction)
+        {
+            int stageIndex = FindOpenStage(direction);
+            if(stageIndex < 0)
+            {
+                return false;
+            }
+
+            ForceClickedStage(m_stageBtns[stageIndex]);
+            MoveToFinder(clickedStage);
+            RaiseSelectStage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the nearest open stage on one side of the finder, passing over locked ones.
+        /// </summary>
+        /// <param name="direction">-1 to look backwards, 1 to look forwards</param>
+        /// <returns>button index, or -1 when there is none</returns>
+        private int FindOpenStage(int direction)
+        {
+            if(finderStageIndex < 0)
+            {
+                return -1;
+            }
+
+            for(int i = finderStageIndex + direction; i >= 0 && i < m_isOpenStage.Length; i += direction)
+            {
+                if(m_isOpenStage[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether a step is possible in each direction from the finder.
+        /// </summary>
+        private void RaiseStageStep()
+        {
+            if (onChangeStageStep != null)
+            {
+                onChangeStageStep.Invoke(FindOpenStage(-1) >= 0, FindOpenStage(1) >= 0);
+            }
         }
         
 		/// <summary>
